Area wave specials deal the descriptor's full damage to every player inside the wave's radius. A player brushing the very edge of the sphere takes exactly as much as one standing next to the shooter. Designers have no way to make a shockwave hit hardest up close and weaker further out.

Hero prefabs should be able to give an area wave a distance falloff. This means a band around the shooter that takes full damage, and a reduced share of the damage at the edge of the range, with a smooth drop in between. Prefabs that configure nothing must keep today's flat damage.

Today an AREA_WAVE special, on the authority, calls Physics.OverlapSphere around the shooter's position with specialAttackDescriptor.range as the radius. It then walks the colliders and sends each distinct player a HitCheck RPC. Every damage figure in that loop except the bunny branch's immediate 0.0 is specialAttackDescriptor.damage, taken straight from the descriptor. This holds for the bunny branch's delayed hit, the candyman and heft delayed hits, and the immediate hit for every other type. Nothing depends on where the player stands. The sphere is an on/off test: inside means full damage, outside means nothing.

That is the gap. The descriptor already carries a range that doubles as the wave's radius, so the data to grade damage by distance is already there. The grading has nowhere to be configured and nowhere to be applied. The natural home for the configuration is SpecialAttackDescriptor itself, next to damage, because that is what hero prefabs serialise. The descriptor probably reaches this class through Body.SpecialAttack() and SetSpecialAttack.

I want two numbers rather than one. The first is the share of the range, measured outwards from the shooter, inside which the full damage applies. The second is the share of the damage that remains at the very edge. Between those two radii the damage drops linearly. A single edge fraction alone would start the falloff right at the shooter's feet. Designers usually want a solid core for a shockwave, so the inner band is worth the extra field. Both are fractions in [0, 1], and I mark them with UnityEngine's Range attribute so the inspector shows sliders. Range comes from UnityEngine, which the file already imports.

Both default to 1. A full-damage band of 1 covers the whole sphere, and an edge share of 1 means no reduction, so either default on its own already means "no falloff". These are plain field initialisers on a serialisable class. Unity should probably keep the initialiser value for prefabs saved before the fields existed, so existing heroes keep their flat damage without being re-saved. I still want to check that on one prefab.

I put the calculation in its own public method, AreaWaveDamage, which takes a target position and returns the damage for it. There are two reasons. The loop has four places that use the damage, and inlining the arithmetic in each would invite them to drift apart. A public method also lets a test check the curve directly without staging an overlap sphere and a networked player. The method reads the current specialAttackDescriptor and returns 0 when none is set. DoAreaEffect already returns early in that case, so the loop itself never meets it.

The method needs one distance. I measure from shooter.transform.position to the hit player's transform.position. The overlap sphere is centred on the same shooter position, so the falloff shares the sphere's centre. The player's position is also what the HitCheck RPC already sends, so the server-side picture stays consistent. A collider can reach into the sphere while the player's root sits a bit outside the radius. For that reason the interpolation parameter goes through Mathf.Clamp01, so such a player gets the edge damage rather than an extrapolated value below it.

A few ranges cannot be split into bands. The default range is Mathf.Infinity. Dividing a finite distance by an infinite width would push every player to the full-damage end anyway, but I prefer to say so explicitly. The method returns the full damage when the range is infinite or not positive, and also when either fraction is already at 1. In every other case the band width is the range times one minus the inner fraction, which is strictly positive, so the division is safe. I clamp both fractions in code as well, because the Range attribute only constrains the inspector and a value set from script could fall outside it.

Here is a worked example. Take a wave with range 10 and damage 40, with the full-damage band at 0.5 and the edge share at 0.25. The full-damage radius is 5. A player 3 units away is inside it and takes 40, the same as today. A player 7.5 units away is half way across the band: t is 2.5 divided by 5, which is 0.5, so the damage is Lerp(40, 10, 0.5), giving 25. Today that player takes 40. A player at 10 takes 10, where today they take 40. With both fields left at 1, all three players take 40, as before.

In the loop, I compute the damage once per player, right after the duplicate and self check and before the effect-type branches. That way each branch uses the same figure. The bunny branch's first RPC deliberately carries 0.0 damage and only the bunny effect, and it must stay zero. Only the one-second-later WaitThenHitCheck gets the scaled value. The candyman and heft coroutines and the immediate RPC for the remaining types also take the scaled value.

For the delayed types, the damage is fixed when the wave fires, not when the coroutine wakes. WaitThenHitCheck sends the player's position at send time, but a player who walks out of the core during the half second is still judged by where the wave caught them. I think that is the right reading of a wave: the blast lands where it lands, and the delay is presentation. It also keeps WaitThenHitCheck untouched, since it already takes damage as a parameter.

I considered putting the falloff into the HitCheck receiver instead, by sending the distance and letting the hit player's owner scale it. That would change the RPC's argument list. The RPC is a network protocol shared with every client running the game, so it stays exactly as it is. Scaling on the authority before sending keeps the same six arguments with a different float.

AREA_PROJECTILES and the tracer-based attacks are outside this change. Their damage is decided by the BulletTracer on hit, which this class only feeds range, shooter and lasting effect. Range already caps their reach, and grading tracer damage would belong to the tracer. The new fields are documented as AREA_WAVE only so nobody expects them to affect those.

Some comments become inaccurate and need mending. The range field's summary says it is the overlap sphere's radius for AREA_WAVE, and it now also sets the distance the falloff spans. The bunny comment speaks of "the descriptor's damage" one second later, and that is now the distance-scaled damage. The comment on the immediate RPC lists "the damage" among its arguments and should say it is scaled by distance. The file header describes DoAreaEffect and should mention the falloff too.

A test should pin down the curve through AreaWaveDamage. With the defaults, the method should return the descriptor's damage at any distance. With range 10, damage 40, inner share 0.5 and edge share 0.25, it should return 40 at 3 units, 25 at 7.5 and 10 at 10. A position beyond the range should still return 10 thanks to the clamp. With no special attack set, it should return 0. An infinite range should always return the full damage.

@@ -5,6 +5,8 @@
  * authority flag. DoAreaEffect handles area specials: the authority finds nearby players and sends
  * each one's owner a HitCheck RPC, some after a delay through WaitThenHitCheck. The descriptors
  * come from SetStandardAttack and SetSpecialAttack, and a missing one only logs a warning.
+ * An AREA_WAVE special can grade its damage by distance: full damage inside a core band around
+ * the shooter, then a linear drop towards a share of the damage at the edge of its range.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,8 @@
     public int numProjectiles;
     public AudioClip sound;//audio clip to play when the attack is made
     /// <summary>
-    /// Copied onto each tracer; for AREA_WAVE specials it is also the radius of the overlap sphere.
+    /// Copied onto each tracer; for AREA_WAVE specials it is also the radius of the overlap sphere
+    /// and the distance over which the wave's damage falloff is spread.
     /// </summary>
     public float range = Mathf.Infinity;
   }
@@ -68,6 +71,19 @@
     //whether or not the extra effect gets parented to the player
     public bool extraEffectFollowsPlayer = false;
     public float damage;
+    /// <summary>
+    /// AREA_WAVE only: the share of the range, measured outwards from the shooter, inside which a
+    /// player takes the full damage. 1 (the default) means the whole sphere deals full damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fullDamageRadiusFraction = 1.0f;
+    /// <summary>
+    /// AREA_WAVE only: the share of the damage left at the very edge of the range. Between the full
+    /// damage radius and the edge the damage drops linearly towards this share. 1 (the default)
+    /// means no falloff.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float edgeDamageFraction = 1.0f;
     public float duration;
     public float cooldown;
   }
@@ -284,7 +300,8 @@
         }
       }
       break;
-      //standard shockwave effect, hurt things within range with an effect if we are the authority
+      //standard shockwave effect, hurt things within range with an effect if we are the authority,
+      //with the damage graded by distance if the descriptor sets a falloff
     case SpecialType.AREA_WAVE:
       // A bunny wave skips the effect here; it is spawned further down only when the authority
       // hits nobody.
@@ -315,31 +332,35 @@
             continue;
           }
 
+          // The damage is graded by where the player stands when the wave fires; delayed hits
+          // below keep this value even if the player moves before they land.
+          float damage = AreaWaveDamage(p.transform.position);
+
           // Bunny sends a zero-damage HitCheck carrying the bunny effect at once, then the
-          // descriptor's damage with no effect one second later.
+          // distance-scaled damage with no effect one second later.
           if (specialAttackDescriptor.lastingEffectType == LastingEffectType.BUNNY)
           {
             p.photonView.RPC("HitCheck", p.photonView.owner, 0.0f, 
                              p.transform.position, shooter.photonView.viewID, (double)0.0f, PhotonNetwork.time, (int)LastingEffectType.BUNNY);
 
-            StartCoroutine(WaitThenHitCheck(p, specialAttackDescriptor.damage, LastingEffectType.NONE, 1.0f));
+            StartCoroutine(WaitThenHitCheck(p, damage, LastingEffectType.NONE, 1.0f));
           }
           else if (specialAttackDescriptor.lastingEffectType == LastingEffectType.CANDYMAN)
           {
             // Candyman and heft deal their damage with their effect after 0.5 s and 0.25 s; any
             // other type hits at once.
-            StartCoroutine(WaitThenHitCheck(p, specialAttackDescriptor.damage, LastingEffectType.CANDYMAN, 0.5f));
+            StartCoroutine(WaitThenHitCheck(p, damage, LastingEffectType.CANDYMAN, 0.5f));
           }
           else if (specialAttackDescriptor.lastingEffectType == LastingEffectType.HEFT)
           {
-            StartCoroutine(WaitThenHitCheck(p, specialAttackDescriptor.damage, LastingEffectType.HEFT, 0.25f));
+            StartCoroutine(WaitThenHitCheck(p, damage, LastingEffectType.HEFT, 0.25f));
           }
           else
           {
-            // The RPC goes only to the owner of the hit player's view, with the damage, that
-            // player's position, the shooter's view ID, 0.0, the current network time and the
-            // effect as an int.
-            p.photonView.RPC("HitCheck", p.photonView.owner, specialAttackDescriptor.damage, 
+            // The RPC goes only to the owner of the hit player's view, with the distance-scaled
+            // damage, that player's position, the shooter's view ID, 0.0, the current network time
+            // and the effect as an int.
+            p.photonView.RPC("HitCheck", p.photonView.owner, damage, 
                              p.transform.position, shooter.photonView.viewID, (double)0.0f, PhotonNetwork.time, 
                              (int)specialAttackDescriptor.lastingEffectType);
           }
@@ -385,6 +406,43 @@
                        p.transform.position, shooter.photonView.viewID, (double)0.0f, PhotonNetwork.time, (int)lastingEffectType);
     }
     PhotonNetwork.SendOutgoingCommands();
+  }
+
+  /// <summary>
+  /// Damage the current AREA_WAVE special deals to a player at targetPosition: the full damage
+  /// inside fullDamageRadiusFraction of the range, then a linear drop to edgeDamageFraction of it
+  /// at the range and beyond. Returns 0 when no special attack is set.
+  /// </summary>
+  public float AreaWaveDamage(Vector3 targetPosition)
+  {
+    if (specialAttackDescriptor == null)
+    {
+      return 0.0f;
+    }
+    float damage = specialAttackDescriptor.damage;
+    float range = specialAttackDescriptor.range;
+    // The inspector sliders only bound values set there, so clamp here too.
+    float fullFraction = Mathf.Clamp01(specialAttackDescriptor.fullDamageRadiusFraction);
+    float edgeFraction = Mathf.Clamp01(specialAttackDescriptor.edgeDamageFraction);
+
+    // No falloff configured, or a range that cannot be split into bands: keep the full damage.
+    if (edgeFraction >= 1.0f || fullFraction >= 1.0f || range <= 0.0f || float.IsInfinity(range))
+    {
+      return damage;
+    }
+
+    // Measured from the same point the overlap sphere is centred on.
+    float distance = Vector3.Distance(shooter.transform.position, targetPosition);
+    float fullRadius = range * fullFraction;
+    if (distance <= fullRadius)
+    {
+      return damage;
+    }
+
+    // 0 at the full damage radius, 1 at the edge. A collider can reach into the sphere while its
+    // player's position lies further out, so clamp instead of extrapolating below the edge share.
+    float t = Mathf.Clamp01((distance - fullRadius) / (range - fullRadius));
+    return Mathf.Lerp(damage, damage * edgeFraction, t);
   }
 
   /// <summary>
